The workshop edit page misbehaves when the current workshop is missing from the list or line rows it was opened from, for example because it no longer matches the filter. Opening it disables all four navigation buttons. Loading it in place fails with the message that the workshop does not exist or has been deleted, even though its record was just read. That message should appear only when there is no record, whichever page the request came from. Otherwise the workshop should load with previous and next disabled, and first and last usable. Blank forms must gain no navigation.

The edit page gets its navigation from the pager rows of the page that opened it. Both Initialize and GetWorkShopEntry take the rows, look for the current WID with Select, and fill prewid, nextwid, firstwid and lastwid only when a match exists. All four ids start at -1, so a WID that is not among the rows loses everything together.

That is too strict for half of the ids. Previous and next need an index, because GetPreID and GetNextID both take one. GetFirstID and GetLastID take only the row collection, so they never depend on where the current workshop stands. Tying them to the match is the cause of the stranded page in Initialize: the user sees a valid workshop and has no button back into the list.

GetWorkShopEntry goes further wrong. It first loads the record through Service.GetWorkshop, and then, if the WID is not in the rows, throws the message saying that the workshop does not exist or has been deleted. Absence from the rows does not prove that. The rows come through a DefaultView, which may be filtered, and the underlying query probably carries the user's search conditions too. A workshop whose name has just been changed can drop out of the search and still be perfectly alive.

The better evidence is already in hand. The method holds the result of the service call in obj, and a null there is the sign that there is nothing to show. So I move the existence decision to that point and keep the same message text. The pager rows then answer only the question they can answer, which is where the workshop sits in the browsing order.

Take rows with WIDs 5 and 9 and a request for 7 with FromPage "list", where 7 still has a record. Today GetWorkShopEntry finds no match and throws, so the record it has loaded never reaches the client. With the new logic obj is not null, prewid and nextwid stay at -1, and firstwid and lastwid come from the two rows, 5 and 9 if those helpers return the end rows as their names say. The existing button rules then give "gobtn-disabled" for CanGoPre and CanGoNext, and an empty class for CanGoFirst and CanGoLast, since 7 differs from both ends.

Opening the same workshop through Initialize with Type 3 gives all four ids as -1 today, and therefore four disabled buttons. Afterwards it gives the same result as the Ajax route: two disabled and two usable. When the WID is in the rows, say 5, 7 and 9 with 7 current, nothing moves. The same four helpers are called with the same arguments, so the ids are what they are now.

Initialize needs one distinction that GetWorkShopEntry does not. It also serves types that get an empty HashObject, where the WID will normally match no row. If I simply computed the ends whenever there are rows, a blank form for a new workshop would suddenly offer first and last. I therefore remember whether a stored workshop was actually found and require that before offering the ends without a match. A blank form whose WID does match a row keeps what it gets today, because a match alone is still enough.

I derive that flag from the loaded object and not just from the type number. If Type is 3 and the service returns null, the page has no workshop behind it, and today it shows no navigation when the WID is also missing from the rows. Testing for null keeps that case as it is. I leave the type 6 parent assignment alone, since it has nothing to do with the buttons.

An empty row set needs care as well. Until now GetFirstID and GetLastID only ran after a match, which guarantees at least one row. I have not established what they do with an empty collection, so both places check dt.Rows.Count before calling them without a match. With no rows, all ids stay at -1 and every button is disabled, which is the right answer for an empty list.

The list and line branches in each method do exactly the same work, down to the helper calls. Correcting the rule separately in every branch would leave four copies that have to agree, and that is how such a rule drifts. I join the two FromPage values in one condition per method. Any other FromPage still skips the pager entirely and keeps -1 everywhere.

I considered pulling the whole lookup into one shared method for both entry points. It would need either several out parameters or a small carrier object, and the two callers write to different targets, the template context and the returned record. Joining the branches removes the duplication that matters for this rule without reshaping the rest. I also considered only rewording the exception, but that would still refuse a workshop that can be shown.

Two effects of the earlier check deserve mention. When there is no record, the method now stops before SetPageParams, so the controller's parameters are not moved to a workshop that cannot be loaded. And a request whose FromPage is neither list nor line, which today runs into a null obj when the navigation values are written, gets the same readable message. The same holds when the rows still contain a WID for which the service returns nothing.

The point I would check before relying on this is how Service.GetWorkshop treats a deleted workshop. The present cast and its use suggest that null probably means no record, but if the service returns a record marked as deleted, or an empty object, the message would no longer appear for it and the condition would have to recognise that form. This is the main risk, because the absence from the rows currently catches such a workshop indirectly.

Tests should pin down the Ajax method with a WID that has a record but is outside the rows, for both list and line: no exception, previous and next disabled, first and last enabled. A null record must give the existing message for list, line and another FromPage. For Initialize, I would cover a stored workshop outside the rows, a blank form outside the rows with everything disabled, and an empty row set. A workshop at the first row should also keep CanGoFirst and CanGoPre disabled, so that the rule for the ends is shown to be unaffected.

@@ -40,11 +40,15 @@
         {
             base.Initialize();
             HashObject obj = null;
+            // True only when a stored workshop was found. A blank form whose WID is not among the
+            // pager rows keeps all its navigation buttons disabled.
+            bool isStored = false;
             // Types 2, 3, 5 and 6 load the stored workshop by WID; any other type gets an empty
             // HashObject, so the template sees no field values.
             if (base.pageParams.Type == 2 || base.pageParams.Type == 3 || base.pageParams.Type == 5 || base.pageParams.Type == 6)
             {
                 obj = (HashObject)Service.GetWorkshop(base.pageParams.WID);
+                isStored = obj != null;
             }
             else
             {
@@ -76,35 +80,26 @@
             int nextwid = -1;
             int firstwid = -1;
             int lastwid = -1;
-            if (base.pageParams.FromPage == "list")
+            if (base.pageParams.FromPage == "list" || base.pageParams.FromPage == "line")
             {
                 WorkshopDataProvider dp = base.GetPagerDataSource(base.pageParams.PageId) as WorkshopDataProvider;
                 // The query result is copied through its DefaultView, so the rows follow the
                 // view's sort and filter order, which is the order the user browsed in. The WID's
                 // index in that order drives previous and next.
                 DataTable dt = dp.GetQuery().DefaultView.ToTable();
-                // Only the first matching row is used. If there is none, every navigation button
-                // ends up disabled.
+                // Only the first matching row is used. If there is none, the workshop has no
+                // position in the list, so previous and next end up disabled.
                 DataRow[] rows = dt.Select("WID='" + base.pageParams.WID + "'");
                 if (rows.Length > 0)
                 {
                     int index = dt.Rows.IndexOf(rows[0]);
                     prewid = dp.GetPreID(dt.Rows, index);
                     nextwid = dp.GetNextID(dt.Rows, index);
-                    firstwid = dp.GetFirstID(dt.Rows);
-                    lastwid = dp.GetLastID(dt.Rows);
-                }
-            }
-            else if (base.pageParams.FromPage == "line")
-            {
-                WorkshopDataProvider dp = base.GetPagerDataSource(base.pageParams.PageId) as WorkshopDataProvider;
-                DataTable dt = dp.GetQuery().DefaultView.ToTable();
-                DataRow[] rows = dt.Select("WID='" + base.pageParams.WID + "'");
-                if (rows.Length > 0)
-                {
-                    int index = dt.Rows.IndexOf(rows[0]);
-                    prewid = dp.GetPreID(dt.Rows, index);
-                    nextwid = dp.GetNextID(dt.Rows, index);
+                }
+                // First and last do not depend on the position of the current WID, so a stored
+                // workshop that the list's filter leaves out can still get back into the list.
+                if (rows.Length > 0 || (isStored && dt.Rows.Count > 0))
+                {
                     firstwid = dp.GetFirstID(dt.Rows);
                     lastwid = dp.GetLastID(dt.Rows);
                 }
@@ -160,6 +155,12 @@
         public HashObject GetWorkShopEntry(WorkshopEditPageParams pageParams)
         {
             HashObject obj = Service.GetWorkshop(pageParams.WID) as HashObject;
+            // The record itself decides whether the workshop exists. Its absence from the pager
+            // rows proves nothing, because a filter can leave out a workshop that still exists.
+            if (obj == null)
+            {
+                throw new Exception("该车间不存在或已被删除，请刷新后重试！");
+            }
             int prewid = -1;
             int nextwid = -1;
             int firstwid = -1;
@@ -167,7 +168,7 @@
             // Copies the request's non-null public properties into the controller's page
             // parameters before the pager data source is looked up below.
             this.SetPageParams(ObjectToMap(pageParams));
-            if (pageParams.FromPage == "list")
+            if (pageParams.FromPage == "list" || pageParams.FromPage == "line")
             {
                 WorkshopDataProvider dp = base.GetPagerDataSource(pageParams.PageId) as WorkshopDataProvider;
                 DataTable dt = dp.GetQuery().DefaultView.ToTable();
@@ -177,32 +178,13 @@
                     int index = dt.Rows.IndexOf(rows[0]);
                     prewid = dp.GetPreID(dt.Rows, index);
                     nextwid = dp.GetNextID(dt.Rows, index);
+                }
+                // As in Initialize, first and last stay available for a workshop that is not
+                // among the pager rows; only previous and next need its position.
+                if (dt.Rows.Count > 0)
+                {
                     firstwid = dp.GetFirstID(dt.Rows);
                     lastwid = dp.GetLastID(dt.Rows);
-                }
-                else
-                {
-                    // Unlike Initialize, a WID missing from the pager rows raises an error telling
-                    // the user that the workshop no longer exists and asking them to refresh.
-                    throw new Exception("该车间不存在或已被删除，请刷新后重试！");
-                }
-            }
-            else if (pageParams.FromPage == "line")
-            {
-                WorkshopDataProvider dp = base.GetPagerDataSource(pageParams.PageId) as WorkshopDataProvider;
-                DataTable dt = dp.GetQuery().DefaultView.ToTable();
-                DataRow[] rows = dt.Select("WID='" + pageParams.WID + "'");
-                if (rows.Length > 0)
-                {
-                    int index = dt.Rows.IndexOf(rows[0]);
-                    prewid = dp.GetPreID(dt.Rows, index);
-                    nextwid = dp.GetNextID(dt.Rows, index);
-                    firstwid = dp.GetFirstID(dt.Rows);
-                    lastwid = dp.GetLastID(dt.Rows);
-                }
-                else
-                {
-                    throw new Exception("该车间不存在或已被删除，请刷新后重试！");
                 }
             }
             // The navigation values go onto the returned record, so the client can update its
